The communication settings dialog gives no sign that it holds unsaved edits. Both property grids change the live config as the user types, yet the window looks the same before and after, and the only hint is a warning that appears when the dialog is being closed. Please have the title bar show an asterisk after the title whenever there are uncommitted changes, from the moment the dialog opens and after every edit in either grid, including when saving fails and the dialog stays open. The captions of the warning and error boxes should keep the plain title.

The two grids are bound in OnLoad directly to this._config.Serial and this._config.Engineering, and the comment there says outright that they edit the live config objects. So a value changes in the config as soon as a grid accepts it. Nothing in the form reacts to that moment. The config can already say whether it is modified, but the form puts that question to the user only while closing, when IsModify leads to the warning. Until then a person who has touched a setting sees the same window as one who has not.

The state I need therefore exists, and what is missing is a display of it at the right times. A property grid raises PropertyValueChanged after a value has been set, so subscribing both grids to one handler covers both links. I subscribe in the constructor, after InitializeComponent, and not in OnLoad. A form shown modally a second time can go through OnLoad again, and a subscription there would then pile up.

The simplest alternative is a boolean in the form, set by the handler. I prefer to ask IsModify each time, because the closing check relies on the same answer. With a separate flag the title could claim unsaved edits while the form closes without a warning, or the other way round. It also leaves the meaning of modified to the config. If IsModify compares values, typing the old value back clears the asterisk; if it only remembers that something was touched, the asterisk stays. Which of the two holds still has to be checked, but title and warning agree either way.

The title needs some care, since this.Text is also the caption of the message boxes. If I simply appended to it, repeated edits would stack asterisks and the warning would carry one too. So I keep the title as it stands after InitializeComponent in _title, build the window text from that every time, and pass _title to both message boxes. The callers I know of construct the form and set only Product, so taking the title in the constructor loses nothing they supply. Product still receives the plain text, because it is read before any mark can be added.

Suppose the title is "Communication" and the user changes one serial value. Under the present lines the text remains "Communication", and the warning on close is captioned "Communication". Under the new lines the handler runs, IsModify is true, and the window reads "Communication *", while the warning is still captioned "Communication". A second change, this time in the engineering grid, again gives "Communication *", with a single asterisk, because the text is rebuilt from _title. With no edits at all, the text set in OnLoad equals the one already there.

Three other moments matter. On opening, OnLoad refreshes the title, so a config that arrives with uncommitted edits is marked at once. After Revert I refresh as well, because a FormClosing subscriber can still cancel the close once OnClosing has returned, and the window would then stay up with a stale mark. In the button handler's catch block, which probably covers a failed commit, the dialog remains open. I cannot assume the edits are still pending there, since an exception could come from something that reacts to a commit already made. So I read the state again before showing the error.

For the check itself I keep to the IsModify().DoTrue pattern that the closing code uses. The closing code assigns to result and branches inside that callback, so I take it to run synchronously, which my local title variable also needs. One limit remains: a change made to the config from outside the dialog while it is open is not noticed in the title until the next edit in a grid, failed save or revert. That seems acceptable for a settings window, and the warning on close still looks at the real state.

A test should open the form on an unmodified config and expect the plain title, then change a value through each grid and expect exactly one trailing asterisk. It should also open the form on an already modified config and expect the mark immediately. Making the save throw should leave a title that matches IsModify, and both message boxes should carry the caption without the asterisk.

@@ -10,7 +10,15 @@
     /// </summary>
     public partial class ConnectionConfigForm : Form
     {
+        /// <summary>
+        /// Follows the title while the config holds uncommitted edits.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
         private ConnectionConfig _config;
+
+        // The title without the mark; the message boxes use it as their caption.
+        private readonly string _title;
 
         public string Product { get; set; } = string.Empty;
 
@@ -18,8 +26,12 @@
         {
             this.InitializeComponent();
             this.Product = this.Text;
+            this._title = this.Text;
 
             this._config = config;
+
+            this.serialPropertyGrid.PropertyValueChanged += this.PropertyGrid_PropertyValueChanged;
+            this.engineerPropertyGrid.PropertyValueChanged += this.PropertyGrid_PropertyValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -28,6 +40,30 @@
             // The grids edit the live config objects, so unsaved edits are reverted on close.
             this.serialPropertyGrid.SelectedObject = this._config.Serial;
             this.engineerPropertyGrid.SelectedObject = this._config.Engineering;
+            // The config may already hold uncommitted edits when the dialog opens.
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shared by both grids; the new value is already in the config when this runs.
+        /// </summary>
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the title bar whether there are uncommitted edits. It asks the config, as the
+        /// closing check does, so that the title and the prompt always agree.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = this._title;
+            this._config.IsModify().DoTrue(() =>
+            {
+                title += ModifiedMark;
+            });
+            this.Text = title;
         }
 
         /// <summary>
@@ -39,10 +75,12 @@
             this._config.IsModify().DoTrue(() =>
             {
                 var result = MessageBox.Show(this, Properties.Resources.CommunicationConfigForm_CancelConfirm,
-                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                this._title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.Yes)
                 {
                     this._config.Revert();
+                    // A FormClosing subscriber can still cancel the close after this.
+                    this.UpdateTitle();
                 }
                 else if (result == DialogResult.No)
                 {
@@ -63,7 +101,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog stays open, and the edits may or may not have been committed.
+                this.UpdateTitle();
+                MessageBox.Show(this, ex.Message, this._title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
